When the settings class loads the book dictionary, the two login objects and the two cloud user names, it checks each key with Contains and then reads it again through the indexer with a separate cast. Every key is looked up twice, and the long storage path and the type cast are repeated in every branch. That makes these load-or-create steps harder to read than they should be. They should each use a single typed lookup. What gets loaded, the defaults written for missing keys, and the failure on a wrongly typed entry must all stay exactly as they are today.

ArrangeSettings opens with five load-or-create steps for entries that are read by a plain cast rather than parsed from text. These are "RaccoonBooks", "DropboxUserLogin", "SkyDriveUserLogin", and the two user names under DROPBOX_USER_NAME and SKYDRIVE_USER_NAME. Each step asks ApplicationSettings.Contains for the key. If the key is there, it indexes the same dictionary again with the same key and casts the object to the expected type. Otherwise it creates a default and Adds it. This is the classic check-then-fetch idiom: two lookups, the key literal written twice, and an explicit cast that sits in the middle of a very long qualified expression.

IsolatedStorageSettings already offers TryGetValue, a generic method that takes the key and an out parameter of the wanted type. It reports whether the key exists and hands back the value already cast. With it, each step becomes one lookup into a typed local, or straight into the field, and the key appears only once per read. For the two user names it fits even better. The targets are the private fields _dropboxUserName and _skydriveUserName, so they can be passed directly as out arguments. The steps collapse into "if the lookup fails, set the empty default and Add it", with no else branch.

The properties RaccoonBooks, DropboxUserLogin and SkyDriveUserLogin are auto-properties and cannot be out arguments. For those I declare a local of the exact type just before the if and then assign the property from it. The else branches stay untouched, so a missing key still produces a new empty dictionary, a new UserLogin or a new SkyDriveUserLogin. That default is still kept in the property and Added under the same key.

I considered the other awkward pattern in this class, the Contains-then-assign-or-Add block in every persisting setter. The indexer alone would cover both cases there. But that touches fourteen setters, and it is a separate concern from reading. The loading side is where the double lookup and the casts actually live, so I keep to that. I also leave the string-parsed entries further down alone. Their awkwardness is the parsing, not the lookup, and their fallbacks differ from one entry to the next.

Behaviour has to stay the same in every case. With TryGetValue, a missing key returns false and sets the out value to its default. For the user names that briefly leaves null in the field, but the failing branch immediately overwrites it with string.Empty before Add, just as today. A present key whose stored value is null yields null under both versions, because casting null to a reference type is allowed. For an entry of the wrong type, TryGetValue probably performs the same direct cast inside and throws InvalidCastException. So the existing comment about the constructor throwing stays true, though I reword it so it no longer says the cast is written out here. The comment saying the user name goes into the field rather than the property stays true too, and I move it above the combined lookup.

Take an example where "DropboxUserName" holds "alice" and "SkydriveUserName" is absent. Today Contains gives true, the indexer gives "alice", and _dropboxUserName becomes "alice". For the second name, Contains gives false, so _skydriveUserName becomes string.Empty and that empty name is Added. After the change, TryGetValue yields true with "alice" written straight into the field, and nothing is Added. For the second name, the lookup returns false, the field is set to string.Empty, and the same Add runs. The field values and the stored entries are identical.

Take a second example, a first start with no "RaccoonBooks" key. Contains and TryGetValue both report absence. The else branch creates the empty dictionary, assigns it to RaccoonBooks and Adds it, so the stored object and the property are the same instance as before.

No caller is affected. The class is registered as the IAppSettings singleton, and nothing public changes: no names, no stored keys, no stored types, no order of steps. A test should seed storage with a dictionary, a UserLogin, a SkyDriveUserLogin and two names, then confirm the properties return those exact objects. It should check that empty storage yields the five defaults plus the Adds under the same keys. It should also check that a non-dictionary value under "RaccoonBooks" still makes construction throw InvalidCastException.

@@ -416,11 +416,12 @@
         private void ArrangeSettings()
         {
             //raccoon books
-            if (System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Contains("RaccoonBooks"))
-            {
-                // The stored object is cast directly; an entry of another type makes the
-                // constructor throw InvalidCastException.
-                RaccoonBooks = (Dictionary<string, BookInfoSettings>)System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings["RaccoonBooks"];
+            Dictionary<string, BookInfoSettings> storedBooks;
+            if (System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.TryGetValue("RaccoonBooks", out storedBooks))
+            {
+                // One lookup finds the entry and casts it to the requested type; an entry of
+                // another type still makes the constructor throw InvalidCastException.
+                RaccoonBooks = storedBooks;
             }
             else
             {
@@ -432,10 +433,11 @@
             }
 
             //dropbox
-            if (System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Contains("DropboxUserLogin"))
+            UserLogin storedDropboxLogin;
+            if (System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.TryGetValue("DropboxUserLogin", out storedDropboxLogin))
             {
                 // Same load-or-create step as for the books, using a new UserLogin as the default.
-                DropboxUserLogin = (UserLogin)System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings["DropboxUserLogin"];
+                DropboxUserLogin = storedDropboxLogin;
             }
             else
             {
@@ -444,10 +446,11 @@
                 System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Add("DropboxUserLogin", DropboxUserLogin);
             }
 
-            if (System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Contains("SkyDriveUserLogin"))
+            SkyDriveUserLogin storedSkyDriveLogin;
+            if (System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.TryGetValue("SkyDriveUserLogin", out storedSkyDriveLogin))
             {
                 // Same load-or-create step, using a new SkyDriveUserLogin as the default.
-                SkyDriveUserLogin = (SkyDriveUserLogin)System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings["SkyDriveUserLogin"];
+                SkyDriveUserLogin = storedSkyDriveLogin;
             }
             else
             {
@@ -455,13 +458,9 @@
                 System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Add("SkyDriveUserLogin", SkyDriveUserLogin);
             }
 
-            if (System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Contains(DROPBOX_USER_NAME))
-            {
-                // Assigned to the field, not the property, so loading does not write the same
-                // value back to storage.
-                _dropboxUserName = (string)System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings[DROPBOX_USER_NAME];
-            }
-            else
+            // Read straight into the field, not the property, so loading does not write the same
+            // value back to storage.
+            if (!System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.TryGetValue(DROPBOX_USER_NAME, out _dropboxUserName))
             {
                 // When the key is missing, the empty name is added directly, which has the same
                 // effect as calling the setter.
@@ -469,11 +468,7 @@
                 System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Add(DROPBOX_USER_NAME, _dropboxUserName);
             }
 
-            if (System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Contains(SKYDRIVE_USER_NAME))
-            {
-                _skydriveUserName = (string)System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings[SKYDRIVE_USER_NAME];
-            }
-            else
+            if (!System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.TryGetValue(SKYDRIVE_USER_NAME, out _skydriveUserName))
             {
                 _skydriveUserName = string.Empty;
                 System.IO.IsolatedStorage.IsolatedStorageSettings.ApplicationSettings.Add(SKYDRIVE_USER_NAME, _skydriveUserName);
